The contact data that CheckCollision exposes goes stale and is fragile. `normal`, `point` and `other` always describe whichever collision callback ran last. They come only from the first contact of that collision. They are never corrected when that collider leaves while another one is still touching. As a result, a marble resting on the floor can keep reporting a wall it has already left. Jumps and ion placement then use the wrong surface. Each collider's contact should be tracked on its own, with its normal averaged over all contact points. The reported contact should fall back to a collider that is still touching whenever the reported one goes away.

Today the component keeps a list of `CollisionRecord` entries that store only a collider and the time it was last seen. The public `normal`, `point` and `other` fields are separate from that list. Each Enter or Stay callback overwrites them directly with `collision.contacts[0]` and `collision.collider`. So the list answers "am I touching anything", while the public fields answer "what did the last callback say". Those two answers can drift apart.

The drift shows up in a concrete case. Suppose the marble touches the floor with normal (0,1,0) and a wall with normal (1,0,0). If the physics step delivers Stay for the floor and then Stay for the wall, the fields end up with normal (1,0,0) and other set to the wall. When the wall's Exit arrives, `OnCollisionExit` removes the wall's records and recomputes `isColliding`, which stays true because the floor is still recorded. It leaves `normal`, `point` and `other` alone. Until the floor's next Stay overwrites them, anything that reads them sees a wall that is gone. The same happens in `FixedUpdate` when a record times out after 0.1 s or its collider is destroyed: the record is dropped, but the public fields can still point at it.

The callers show why this matters. The marble controller gates its jump on `isColliding` and pushes along `check.normal`. It applies the reaction at `check.point` to `check.other`'s body and looks up a `SonicSurface` on `check.other`. The ion inventory places and orients objects using `point` and `normal`. A stale or arbitrary wall normal therefore turns into a sideways jump or a misplaced object.

The second weakness is that only `contacts[0]` is used. When one collider touches at several points, the first point is whatever the engine lists first, and the others are ignored. Averaging gives a steadier answer. For two contacts with normals (0,1,0) and (1,0,0) at points (0,0,0) and (2,0,0), the present code reports (0,1,0) and (0,0,0). The new code reports the normalized sum, about (0.707,0.707,0), and the mean point (1,0,0). Opposing normals can cancel, so when the summed vector is close to zero I fall back to the first contact's normal. I do not normalize a near-zero vector.

My plan is to move the contact data into the record. `CollisionRecord` gains `normal` and `point`, so each tracked collider carries its own latest contact. The public fields become a report of one chosen record. Once each record has its own data, any record can be reported again later. That makes the fallback on exit or expiry possible without waiting for another callback.

Enter and Stay currently differ in a way that looks accidental. Enter appends a record without checking whether the collider is already tracked. Stay searches first and only appends when the collider is missing. A repeated Enter for a collider already in the list produces a duplicate. Stay then refreshes only the first match, and the duplicate lingers until the 0.1 s expiry drops it. I route both callbacks through one shared helper that finds or creates the record, sets its time to `Time.time`, fills in the averaged contact data, reports it and sets `isColliding`. This removes the duplicates and keeps Enter and Stay identical, which is what Stay's own comment already implies when it says it covers contacts whose Enter was not recorded.

The remaining choice is which record to report when the current one goes away. I pick the record with the largest `time`, since that is the contact seen most recently. Ties go to the later entry in the list because the comparison is `>=`. Records refreshed in the same step share a `Time.time`, so the tie-break matters. It is deterministic, and any record that is still present is a surface the marble is actually touching.

I deliberately re-pick only when the reported collider is no longer tracked. In `OnCollisionExit` I note whether the exiting collider equals `other` before removing its records. I switch only if it did and something is still recorded. In `FixedUpdate`, after pruning, I switch only when `isColliding` is true and no record matches `other`. Re-picking on every step would let the fixed update overwrite what the last callback reported, which is a behaviour change nobody asked for. When nothing remains, the fields keep their last values, as before, because the docs already call them undefined when `isColliding` is false.

Other approaches are possible. I could clear the fields on exit, but the documented contract leaves them undefined rather than zero, and callers only read them behind `isColliding`. Clearing would not give a valid surface in the floor-and-wall case anyway. I could also average across all touching colliders instead of choosing one. That would break `other` and `point`, which must belong to a single collider so the marble controller can apply force to that collider's body.

There are a few edge cases. `FindRecord(other)` compares with `==`, so a destroyed collider compares equal to null. Its record will already have been pruned, so the lookup returns null and a fallback is chosen. A collision that arrives with no contact points used to throw on `contacts[0]`. Now it refreshes the record's time but keeps its previous contact data. A brand-new record in that case reports a zero normal and point, which is the only way it can differ from earlier behaviour. The field documentation for `normal`, `point` and `other` needs rewording because they no longer mean "most recently detected" in the strict sense. The Enter and Stay comments that describe the old first-contact and no-dedup behaviour must go.

Tests should pin down a few cases. Enter followed by Stay for the same collider leaves exactly one record. Two contacts average as computed above. Exit of the reported collider while another is recorded switches `normal`, `point` and `other` to the remaining one, while exit of a non-reported collider leaves them untouched. When the reported record expires in `FixedUpdate` and another record is fresh, the fields move to the fresh one.

@@ -15,17 +15,21 @@
     public bool isColliding;
 
     /// <summary>
-    /// Normal of most recently detected collision (undefined if isColliding is false)
+    /// Normal of the reported collision, averaged over all of its contact points
+    /// (undefined if isColliding is false)
     /// </summary>
     public Vector3 normal;
 
     /// <summary>
-    /// Most recently detected collision point (undefined if isColliding is false)
+    /// Reported collision point, the mean of all of its contact points
+    /// (undefined if isColliding is false)
     /// </summary>
     public Vector3 point;
 
     /// <summary>
-    /// Most recently detected object in collision (undefined if isColliding is false)
+    /// Reported object in collision. This is the most recently detected one, or, once that
+    /// one stops touching, the most recently refreshed collider still touching
+    /// (undefined if isColliding is false)
     /// </summary>
     public Collider other;
 
@@ -35,6 +39,8 @@
     class CollisionRecord {
         public Collider collider;
         public float time;
+        public Vector3 normal;
+        public Vector3 point;
     }
 
     private List<CollisionRecord> collisions;
@@ -58,43 +64,31 @@
         }
 
         isColliding = (collisions.Count > 0);
+
+        // If the reported collider was dropped, report one that is still touching instead of
+        // leaving its stale contact data behind.
+        if (isColliding && FindRecord(other) == null)
+        {
+            ReportLatest();
+        }
     }
 
     void OnCollisionEnter(Collision collision)
     {
-        // Only the first contact is kept. normal, point and other reflect whichever collision
-        // callback ran last.
-        normal = collision.contacts[0].normal;
-        point = collision.contacts[0].point;
-        other = collision.collider;
-        // Enter adds without checking for an existing record for this collider.
-        collisions.Add(new CollisionRecord(){collider = other, time = Time.time});
-        isColliding = true;
+        // Enter and Stay share the same bookkeeping, so a collider is never recorded twice.
+        Track(collision);
     }
 
     void OnCollisionStay(Collision collision)
     {
-        normal = collision.contacts[0].normal;
-        point = collision.contacts[0].point;
-        other = collision.collider;
-
-        // A tracked collider only gets its time refreshed. An untracked one is added below,
-        // covering contacts whose Enter was not recorded.
-        for (var i = 0; i < collisions.Count; i++)
-        {
-            if (collisions[i].collider == other)
-            {
-                collisions[i].time = Time.time;
-                return;
-            }
-        }
-
-        collisions.Add(new CollisionRecord(){collider = other, time = Time.time});
-        isColliding = true;
+        // Also covers contacts whose Enter was not recorded.
+        Track(collision);
     }
 
     void OnCollisionExit(Collision collision)
     {
+        bool wasReported = (collision.collider == other);
+
         for (var i = collisions.Count - 1; i >= 0; i--)
         {
             if (collisions[i].collider == collision.collider)
@@ -106,5 +100,83 @@
         // Recomputed rather than cleared, so it stays true while other colliders are still
         // recorded.
         isColliding = (collisions.Count > 0);
+
+        // If the departing collider was the reported one, switch to one still touching.
+        if (wasReported && isColliding)
+        {
+            ReportLatest();
+        }
+    }
+
+    /// <summary>
+    /// Records or refreshes the contact data for a collision and reports it through
+    /// normal, point and other.
+    /// </summary>
+    private void Track(Collision collision)
+    {
+        CollisionRecord record = FindRecord(collision.collider);
+        if (record == null)
+        {
+            record = new CollisionRecord(){collider = collision.collider};
+            collisions.Add(record);
+        }
+        record.time = Time.time;
+
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length > 0)
+        {
+            Vector3 normalSum = Vector3.zero;
+            Vector3 pointSum = Vector3.zero;
+            for (var i = 0; i < contacts.Length; i++)
+            {
+                normalSum += contacts[i].normal;
+                pointSum += contacts[i].point;
+            }
+            // Opposing normals can cancel out; fall back to the first contact in that case.
+            record.normal = (normalSum.sqrMagnitude > 1e-6f) ? normalSum.normalized : contacts[0].normal;
+            record.point = pointSum / contacts.Length;
+        }
+
+        Report(record);
+        isColliding = true;
+    }
+
+    private CollisionRecord FindRecord(Collider collider)
+    {
+        for (var i = 0; i < collisions.Count; i++)
+        {
+            if (collisions[i].collider == collider)
+            {
+                return collisions[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reports the most recently refreshed record; ties go to the later one in the list.
+    /// </summary>
+    private void ReportLatest()
+    {
+        CollisionRecord latest = null;
+        for (var i = 0; i < collisions.Count; i++)
+        {
+            if (latest == null || collisions[i].time >= latest.time)
+            {
+                latest = collisions[i];
+            }
+        }
+
+        if (latest != null)
+        {
+            Report(latest);
+        }
+    }
+
+    private void Report(CollisionRecord record)
+    {
+        normal = record.normal;
+        point = record.point;
+        other = record.collider;
     }
 }
